The delivery and cancellation tests do not prove when money moves. A reward paid out already at acceptance, or a cancellation that records its refund without crediting the requester, would still pass. Both tests should fail in those cases, because escrow mistakes cost users money.

The delivery test stops at the status after acceptance. Its comment says the reward stays unpaid until settlement, yet the only assertion there is that accepted.Status is "Completed". The comment below it says the supplier's balance equals the published 80 after settlement, and that end state is the same whether the money arrives at acceptance or at settlement. The cancellation test has a similar gap: it looks for an escrow_refund entry of 25 among balance.Transactions and never looks at balance.Balance, so the ledger entry alone satisfies it.

Take a server that pays 80 on acceptance and makes settlement a mere status change. Under the present lines "Completed" matches and nothing objects at that point. With the new lines the supplier's balance is read straight after acceptance, gives 80 where 0 is expected, and the test fails there. For cancellation, suppose the requester holds 0 while the 25 is in escrow and the refund is recorded but not credited. Today the entry is found and the test passes; afterwards the expected balance is 25, the actual one is 0, and it fails. Two refund entries of 25 also pass today and are refused once exactly one is required.

For the supplier I can expect a plain zero, since a final balance equal to the 80 published implies a fresh account that starts empty. I also check that accepted.RewardStatus is not yet "Settled", without naming the value it does hold, because these lines do not establish it. For the requester a fixed figure would be fragile: the same account has just been through a resolved dispute, whose outcome probably moves money too. So I compare the balance before and after cancelling and expect a rise of exactly 25.

The first reading has to come after the second task is published and before it is cancelled; taken earlier, it would mix the escrow hold into the difference. That reading should also show no refund entry of 25 yet, which ties the entry to the cancellation itself. The check that an escrow_refund of 25 exists is kept in a stricter form. The refund comment needs to mention the balance as well, since the test now covers both.

@@ -134,6 +134,11 @@
         // Completed means the work is accepted; the reward is still unpaid until the settlement
         // call below.
         Assert.Equal("Completed", accepted.Status);
+        Assert.NotEqual("Settled", accepted.RewardStatus);
+        // The supplier starts with nothing, so a zero balance here shows that acceptance alone
+        // moves no money and that the payment comes from the settlement.
+        var unpaid = await supplier.GetAsync<BalanceResponse>("/api/milanor/balance");
+        Assert.Equal(0m, unpaid.Balance);
         // Settlement pays the accepted reward out of escrow, after which the supplier's balance
         // equals the 80 published.
         var settled = await requester.PostAsync<TaskResponse>($"/api/milanor/tasks/{task.Id}/settlement", new SettleRewardRequest(requester.ActorId, assignment.Id));
@@ -178,11 +183,17 @@
 
         // A separate task that nobody has claimed is used for cancellation.
         var other = await requester.PublishAsync("整理书架", 25m);
+        // The balance is read while the 25 is still held, because the dispute above may also have
+        // moved the requester's money and only the change made by cancelling is meaningful.
+        var held = await requester.GetAsync<BalanceResponse>("/api/milanor/balance");
+        Assert.DoesNotContain(held.Transactions, entry => entry.Kind == "escrow_refund" && entry.Amount == 25m);
         var cancelled = await requester.PostAsync<TaskResponse>($"/api/milanor/tasks/{other.Id}/cancel", new CancelTaskRequest(requester.ActorId, "不需要了"));
         Assert.Equal("Cancelled", cancelled.Status);
         var balance = await requester.GetAsync<BalanceResponse>("/api/milanor/balance");
-        // Cancelling returns the escrowed 25 to the requester as an escrow_refund transaction.
-        Assert.Contains(balance.Transactions, entry => entry.Kind == "escrow_refund" && entry.Amount == 25m);
+        // Cancelling returns the escrowed 25 to the requester as exactly one escrow_refund
+        // transaction, and the balance itself rises by the same amount.
+        Assert.Single(balance.Transactions, entry => entry.Kind == "escrow_refund" && entry.Amount == 25m);
+        Assert.Equal(held.Balance + 25m, balance.Balance);
     }
 
     [Fact]
